The player can lose health but can never get it back. Each hit takes one point off Health, updates the percentage text and, every so often, hides one of the health images. Nothing reverses any of this, so a level cannot offer medkits or other health pickups. Add a way for the game to restore health by a given amount, capped at a maximum that defaults to 100. The text and health images must match the new value exactly as if those hits had never happened. A dead player is not revived. The caller must learn how much was actually restored, so a pickup at full health is not wasted.

Today all health bookkeeping happens in GetHit. A hit on a living player with Health above zero does three things. It increments HealthCounter, decrements Health and writes Health followed by "%" into HealthPercentTxt. After that, if HealthCounter has gone past 10, the image at HealthImage[HealthIndex] is disabled, HealthIndex advances and HealthCounter goes back to 0. Nothing in the class ever raises Health, re-enables an image or moves HealthIndex backwards. A pickup script could only write Health directly, and that would leave the text, the counter and the hidden images out of step with the number.

The outcome I want is a restore call that puts the player in exactly the state they would be in had fewer hits landed. The simplest way to guarantee that is to treat each restored point as undoing one counted hit, and to run GetHit's step in reverse. I don't want to recompute the images from Health with a formula. Health can be set by hand, and the example setup sets it to 100 while providing nine images. A formula would have to guess at that relationship. Reversing the counter only touches images that GetHit really hid.

Reversing one hit works like this. If HealthCounter is above 0, the last hit only bumped the counter, so I decrement it. If it is 0 and HealthIndex is above 0, the last hit that changed the counter was the one that took it past 10. That hit hid an image and reset the counter. So I step HealthIndex back, enable that image and set the counter to 10, which is the value it had before that hit. If both are 0, no counted hits remain, and only Health moves.

I'll check this against the numbers GetHit produces. Starting from Health 100 with counter and index at 0, ten hits give Health 90 and counter 10. The eleventh hit gives counter 11, which is greater than 10. So HealthImage[0] is hidden, HealthIndex becomes 1, the counter becomes 0 and Health is 89. Restoring one point from there finds counter 0 and index 1. It moves the index to 0, shows HealthImage[0], sets the counter to 10 and gives Health 90. One more hit then takes the counter to 11 and hides HealthImage[0] again at 89. That is exactly the earlier behaviour, so the two directions stay consistent.

The cap needs a field of its own. I'll add a public MaxHealth with a default of 100, which matches the value the game setup gives Health. Restoring stops when Health reaches it. The cap applies only to restoring. GetHit and direct assignment to Health are left alone, so existing setups that assign Health keep working. If Health is already at or above MaxHealth, nothing happens and the call reports 0.

The method takes an amount and returns the number of points actually restored. A pickup can then check for 0 and decide not to consume itself when the player is already full. I considered a void method plus a separate "is full" query. A single return value covers the same need and also reports partial restores, such as 95 healed by 10 with a cap of 100, which returns 5.

Dead players are not healed. GetHit already refuses to do anything once playerDie is set, and the death path has already started the game-over coroutine and fired the death trigger. Raising Health afterwards would produce a player with health who is still dead and frozen. So when playerDie is true the call returns 0. Amounts of zero or less also return 0 and change nothing. Negative healing should not become a second damage path that skips the hurt trigger and the death check.

There is one subtle state. GetHit only kills on a hit taken when Health is already 0 or below, so a living player can sit at Health 0. Restoring from there is allowed and counts as a normal heal, because the killing hit has not landed yet. Health never goes below 0 through GetHit, since it only decrements in the branch where Health is above 0. The loop therefore never starts from a negative value in normal play.

The text update moves into a small private helper that both GetHit and the new method call. That keeps the "raw number followed by %" format in one place. The existing comment moves with it so it still describes the line it sits on. GetHit still writes the text only in its non-lethal branch, as before. The restore path writes it only when at least one point was restored, so a no-op call leaves the UI alone. I won't fire the BlinkingBar "Hurt" trigger on healing, because that animation signals damage.

The documentation needs updating as well. The header comment currently says only that GetHit counts Health down. It should mention that Health can now be counted back up to MaxHealth and that images are shown again. The comment on HealthCounter and HealthIndex describes them purely as hit counting, so it needs a sentence saying healing walks them back. The GetHit summary stays correct as written.

Tests should pin down several things. The first is the round trip already worked through: eleven hits from 100 then a restore of one gives 90 with HealthImage[0] enabled, and a further hit hides it again. The second is the cap: with Health at 95 and MaxHealth 100, a restore of 10 returns 5 and leaves Health at 100 with text "100%". A restore at full health should return 0 and leave the text untouched. A dead player, reached by hitting from 1 twice, should get 0 back and keep Health at 0 with playerDie still true. A zero or negative amount should return 0. Restoring 22 after 22 hits from 100 should bring back both hidden images and leave HealthIndex and HealthCounter at 0, so the next hit starts counting from scratch.

@@ -4,8 +4,9 @@
  * person, the state comes from the Fps* methods. Update then sets Speed and eases Animator values
  * through ids from the HashID component. FixedUpdate translates or rotates the transform for the
  * same state, also calling MSPFpsme.IncreamentY on diagonal and turning moves. GetHit counts
- * Health down and starts GameOver on a hit taken with no Health left, Jump launches the Rigidbody
- * upward, and Update and FixedUpdate stop acting once playerDie is set.
+ * Health down and starts GameOver on a hit taken with no Health left, Heal counts it back up to
+ * MaxHealth and shows hidden health images again, Jump launches the Rigidbody upward, and Update
+ * and FixedUpdate stop acting once playerDie is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +52,14 @@
     public bool JoyStickMoving;
     public float IncreamentYValue;
     public int Health;
+    /// <summary>
+    /// Upper limit for Heal. It does not cap Health set directly, and GetHit ignores it.
+    /// </summary>
+    public int MaxHealth = 100;
     public Image[] HealthImage;
     /// <summary>
     /// Counts hits since the last health image was hidden; HealthIndex is the next entry in
-    /// HealthImage to hide.
+    /// HealthImage to hide. Heal walks both back, so each healed point undoes one counted hit.
     /// </summary>
     int HealthCounter;
     int HealthIndex;
@@ -562,8 +567,7 @@
         {
             HealthCounter++;
             Health = Health - 1;
-            // The text is the raw Health number followed by %.
-            HealthPercentTxt.text = Health + "%";
+            UpdateHealthText();
         }
         // The hurt trigger fires on every call that gets this far, including the killing hit.
         BlinkingBar.GetComponent<Animator>().SetTrigger("Hurt");
@@ -573,6 +577,48 @@
             HealthIndex++;
             HealthCounter = 0;
         }
+    }
+
+    /// <summary>
+    /// Restores up to amount points of Health without going above MaxHealth and returns how many
+    /// were restored, so a pickup can tell whether it was used. Each restored point undoes one
+    /// counted hit: once HealthCounter is back at 0, the last hidden HealthImage is shown again
+    /// and the counter resumes at 10. Example: at 89 with HealthImage[0] hidden, Heal(1) leaves
+    /// 90 and shows HealthImage[0]. A dead player is not healed, and an amount of 0 or less
+    /// changes nothing; both return 0.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (playerDie || amount <= 0)
+            return 0;
+        int restored = 0;
+        while (restored < amount && Health < MaxHealth)
+        {
+            Health = Health + 1;
+            restored++;
+            if (HealthCounter > 0)
+            {
+                HealthCounter--;
+            }
+            else if (HealthIndex > 0)
+            {
+                // Reverses the hit that hid this image and reset the counter from 11 to 0.
+                HealthIndex--;
+                HealthImage[HealthIndex].enabled = true;
+                HealthCounter = 10;
+            }
+        }
+        if (restored > 0)
+        {
+            UpdateHealthText();
+        }
+        return restored;
+    }
+
+    void UpdateHealthText()
+    {
+        // The text is the raw Health number followed by %.
+        HealthPercentTxt.text = Health + "%";
     }
 
     /// <summary>
